PathFollower.StartMove takes a move type, but Circle is the only one, and the argument is ignored. Every path follower can therefore only ping-pong between the ends of its path. Two more ways of following a path are needed. One runs round a closed lap, going from the last point straight back to the first without reversing. The other goes from the first point to the last once and then stays there. For the one-way move, callers also need a way to ask whether the end has been reached. Existing Circle and MoveCircular behaviour must not change.

Today the follower keeps a single progress value, _time, counted in round trips. Move(Transform) advances it by deltaTime times speed over twice the path length. Move() maps it through Mathf.PingPong(_time * 2, 1) onto the path's parameter, so it always bounces between the first and last point. StartMove accepts a MoveType, but the body only calls Begin(_startTime) and Move() and never looks at it. The enum holds only Circle, and the StartMove comment admits that Circle is the only move type. The parameter exists for a choice the class does not offer.

There are two natural additions. A Loop type runs first to last and then closes the path by going straight from the last point back to the first, so it travels round without reversing. A Once type goes first to last and stops there. Adding enum members keeps Circle at the same value, so the field default and the assignment in the flower state still compile and mean the same thing.

I want one progress variable for all types, not a separate counter per type, so _time becomes "cycles done". For Circle a cycle is still the round trip, 0 at the first point and 0.5 at the last. For Loop a cycle is a lap including the closing segment. For Once the cycle is the path itself, from 0 to 1. The advance per frame is then deltaTime times speed over the length of one cycle. That is twice _length for Circle, _length plus the closing distance for Loop, and _length for Once. Speed keeps meaning world units per second in every case, as the constructor comment promises. I put this in a small CycleLength switch so that Move(Transform) stays one formula.

Begin has to remember the chosen type and measure the closing distance between the last and first point. I do that next to the existing length sum. I keep Begin private and give it the type as a second argument. SetRandomStartPoint passes Circle explicitly, because MoveCircular's swing is defined on the round trip and a random Loop or Once start would make no sense there. MoveCircular and CircularPoint keep using _time exactly as before. A follower started with SetRandomStartPoint therefore behaves as it does now. That includes the Move() read the flower state makes for a position, since the type is Circle in that path too.

For the Loop position I split a lap at share = _length / (_length + closing). Below the share, the lap is scaled onto the path parameter and sent through PointAt. Above it, I interpolate linearly from PointAt(1) to PointAt(0). Going through PointAt for both ends matters. It adds (_startPoint - _path.Points[0]), so the closing segment is also shifted back when the path has moved with the transform, just like the rest of the route. The lap comes from Mathf.Repeat(_time, 1), which is always below 1. A path whose last point already equals its first has a closing length of 0, so share is 1 and the closing branch is never taken. If both lengths are zero I set share to 1 to avoid dividing by zero in the split.

For Once, Move() evaluates PointAt(Mathf.Clamp01(_time)), and Move(Transform) also caps _time at 1 after advancing. Without the cap the value would keep growing forever for no reason. A startTime above 1 simply starts at the end. To let callers react to arrival, I add a read-only IsFinished. It is true only for Once with _time at or past 1. For Circle and Loop it stays false, since those never end.

I considered having Loop restart by jumping from the last point back to the first. For a transform that visibly moves, a teleport is rarely wanted. A path that already closes on itself gets a seamless loop from the closing-length-zero case anyway.

Take the points (0,0,0), (4,0,0), (4,3,0). Then _length is 7 and the closing distance is 5. With speed 3 and a one-second frame, Circle still adds 3/14, about 0.214, per second. Loop adds 3/12, which is 0.25, and Once adds 3/7, about 0.429. At _time 0.75, Loop has done 9 of 12 units: the whole 7-unit path and 2 of the 5 closing units. The split is 7/12, about 0.583, so the closing fraction is (0.75 - 0.583) / 0.417 = 0.4. The position is 40% of the way from (4,3,0) to (0,0,0), which is (2.4, 1.8, 0). Today the same StartMove call with any type gives PingPong(1.5, 1) = 0.5, the middle of the path parameter, heading backwards.

At _time 0.75, Once would be at PointAt(0.75) with IsFinished false. After one more second it would reach 1.18 and be capped to 1, giving the last point (4,3,0) with IsFinished true.

Several comments become false and need mending. The class summary says only back and forth. The constructor says startTime is a part of the round trip; it is now a part of the chosen cycle. The _time comment counts only round trips. The StartMove comment says Circle is the only type. The enum members also need their own summaries.

Some edge cases stay as they are. A path with zero total length still divides by zero in Move(Transform), as it does now for Circle. That is not what this work is about, so I leave it. GetPointAtTime is assumed to take 0 and 1 as the ends, which the existing PingPong mapping already relies on.

A test should pin Circle positions at a few _time values against the present formula, to prove nothing moved. It should check the Loop midpoint of the closing segment for the example path, and that a Loop lap with a closed path never leaves the path. For Once it should check that the position holds at the last point and that IsFinished flips exactly when _time reaches 1. It should also confirm that SetRandomStartPoint followed by StartMove(Loop) really switches to the loop.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a transform along a path, back and forth. It uses only the path's Points and
+/// Moves a transform along a path: back and forth, round a closed lap or once to the end, as
+/// chosen by MoveType. It uses only the path's Points and
 /// GetPointAtTime, which every IPathInterpolator answers (SimplePath throws on the others).
 /// If the path moves after the start, for instance a TweenPath under the moved transform, that
 /// movement is taken off again, so the route stays where it was at the start.
@@ -13,7 +14,16 @@
 		/// <summary>
 		/// A round trip, first point to last and back, over and over.
 		/// </summary>
-		Circle
+		Circle,
+		/// <summary>
+		/// First point to last, then straight from the last point back to the first, and round
+		/// again, never reversing.
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// First point to last, once; the transform then stays on the last point.
+		/// </summary>
+		Once
 	}
 	
 	private readonly Transform _transform;
@@ -22,14 +32,26 @@
 	private readonly float _speed;
 	
 	/// <summary>
-	/// Part of the round trip done, counted in round trips; 0 is the first point, 0.5 the last.
+	/// Cycles done. For Circle a cycle is the round trip; 0 is the first point, 0.5 the last.
+	/// For Loop it is a lap including the way back from the last point to the first. For Once it
+	/// is the path itself, from 0 at the first point to 1 at the last.
 	/// </summary>
 	private float _time;
 	private float _length;
+	private float _closingLength;
+	private MoveType _moveType = MoveType.Circle;
 	private Vector3 _startPoint;
 	
 	/// <summary>
-	/// startTime is the part of the round trip to start at. speed is world units per second for
+	/// True once a Once move has reached the last point. Circle and Loop never finish.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return _moveType == MoveType.Once && _time >= 1; }
+	}
+	
+	/// <summary>
+	/// startTime is the part of the move's cycle to start at. speed is world units per second for
 	/// Move and radians per second for MoveCircular. The path is read only when a move starts.
 	/// </summary>
 	public PathFollower(Transform transform, IPathInterpolator path, float startTime, float speed)
@@ -45,29 +67,31 @@
 	/// </summary>
 	public void SetRandomStartPoint()
 	{
-		Begin(Random.value);
+		Begin(Random.value, MoveType.Circle);
 		_transform.position = CircularPoint();
 	}
 	
 	/// <summary>
-	/// Starts Move at startTime and puts the transform there. Circle is the only move type.
+	/// Starts Move at startTime with the given move type and puts the transform there.
 	/// </summary>
 	public void StartMove(MoveType moveType)
 	{
-		Begin(_startTime);
+		Begin(_startTime, moveType);
 		_transform.position = Move();
 	}
 	
-	private void Begin(float time)
+	private void Begin(float time, MoveType moveType)
 	{
 		Vector3[] points = _path.Points;
 		_startPoint = points[0];
+		_closingLength = Vector3.Distance(points[points.Length - 1], points[0]);
 		_length = 0;
 		for (int i = 1; i < points.Length; i++)
 		{
 			_length += Vector3.Distance(points[i - 1], points[i]);
 		}
 		
+		_moveType = moveType;
 		_time = time;
 	}
 	
@@ -76,7 +100,11 @@
 	/// </summary>
 	public void Move(Transform target)
 	{
-		_time += Time.deltaTime * _speed / (2 * _length);
+		_time += Time.deltaTime * _speed / CycleLength();
+		if (_moveType == MoveType.Once)
+		{
+			_time = Mathf.Min(_time, 1);
+		}
 		target.position = Move();
 	}
 	
@@ -85,7 +113,15 @@
 	/// </summary>
 	public Vector3 Move()
 	{
-		return PointAt(Mathf.PingPong(_time * 2, 1));
+		switch (_moveType)
+		{
+			case MoveType.Loop:
+				return LoopPoint(Mathf.Repeat(_time, 1));
+			case MoveType.Once:
+				return PointAt(Mathf.Clamp01(_time));
+			default:
+				return PointAt(Mathf.PingPong(_time * 2, 1));
+		}
 	}
 	
 	/// <summary>
@@ -103,6 +139,37 @@
 		return PointAt((1 - Mathf.Cos(_time * 2 * Mathf.PI)) * 0.5f);
 	}
 	
+	/// <summary>
+	/// World units in one cycle of the current move type.
+	/// </summary>
+	private float CycleLength()
+	{
+		switch (_moveType)
+		{
+			case MoveType.Loop:
+				return _length + _closingLength;
+			case MoveType.Once:
+				return _length;
+			default:
+				return 2 * _length;
+		}
+	}
+	
+	/// <summary>
+	/// The point at a part of a lap: along the path first, then straight back to its start.
+	/// </summary>
+	private Vector3 LoopPoint(float lap)
+	{
+		float cycle = _length + _closingLength;
+		float share = cycle > 0 ? _length / cycle : 1;
+		if (lap < share)
+		{
+			return PointAt(lap / share);
+		}
+		float back = (lap - share) / (1 - share);
+		return Vector3.Lerp(PointAt(1), PointAt(0), back);
+	}
+	
 	private Vector3 PointAt(float t)
 	{
 		return _path.GetPointAtTime(t) + (_startPoint - _path.Points[0]);
